The support-region component fails silently. If the boundary is a mesh, point or other unsupported type, it just produces no output. An open curve is accepted even though the input asks for a closed one. Any integer is taken as the support type. Users get no hint about what went wrong. The component should report these cases on its own canvas balloon, while still producing the results it produces today.

At the moment, SolveInstance checks whether the generic boundary input is a GH_Box, GH_Curve or GH_Brep. If it is none of these, it returns. The result is an empty output with no runtime message, so the component looks as though it ran normally. The curve branch copies the curve's Value straight into region.Geom without looking at it. The support integer is cast to BOUNDARYCONDITIONS without any check, and the comment above the cast admits that out-of-range values are stored. In all three cases a user who wired something wrong has no way to find out why the nodes inside the region keep their old supports.

For the unsupported type, I want a message at Error level that names the wrapper type it received, for example GH_Mesh, and lists what is accepted. The early return stays, so the output is still empty; only the balloon and the component colour change. The other two problems are not fatal: an open curve or an unusual integer still produces a region today, and callers may depend on that. Those get a Warning, and region.Geom and region.SupportType are set exactly as before. I considered rejecting them outright, but that would change results and go beyond diagnostics.

For the curve, I take the Value into a local Curve so I can test IsClosed before assigning it. I guard against a null value so the diagnostic itself can never throw. For the support code I would rather not call Enum.IsDefined. The default of 63, together with callers passing 0, 4 and 7, suggests the enum is probably a set of six combinable support bits, and IsDefined would likely reject legitimate combinations such as 63. A plain range check of 0 to 63 matches that reading. I also reword the comment over the cast so it no longer says the value goes unnoticed.

Edge cases: a negative code and 64 must both warn. The values 0, 4, 7 and 63 must not. A closed curve must pass without a message. The boolean read and the SetData call are untouched. A test should connect a mesh and assert that the component carries an Error and has no output. It should pass support type 64 and assert a Warning while the region still carries (BOUNDARYCONDITIONS)64. It should also confirm that the existing box and curve cases with codes 4, 7 and 0 raise no messages.

Examples: a GH_Mesh boundary gives an empty output today; afterwards it still gives an empty output, plus the error "Boundary of type GH_Mesh is not supported; supply a closed planar curve, a box or a Brep". A closed box with support type 64 silently stores 64 today. Afterwards it stores 64 and warns "Support type 64 lies outside the range 0 to 63 and is stored unchanged". An open line curve still yields a region, now with a warning that it may enclose no nodes.

@@ -64,17 +64,32 @@
             object boundary = null;
             if (!DA.GetData<object>(0, ref boundary)) return;
            // Only these three Grasshopper wrapper types are accepted; anything else, such as a
-           // mesh or a point, returns with no output and no runtime message.
-           if(!(boundary is GH.Kernel.Types.GH_Box) && !(boundary is GH.Kernel.Types.GH_Curve) && !(boundary is GH.Kernel.Types.GH_Brep)) return;
+           // mesh or a point, returns with no output and an error naming the received type.
+           if(!(boundary is GH.Kernel.Types.GH_Box) && !(boundary is GH.Kernel.Types.GH_Curve) && !(boundary is GH.Kernel.Types.GH_Brep))
+           {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                   "Boundary of type " + boundary.GetType().Name + " is not supported; supply a closed planar curve, a box or a Brep");
+               return;
+           }
            int supporttype = 0;
            if (!DA.GetData<int>(1, ref supporttype)) return;
            FERegionSupport region = new FERegionSupport();
            
            if (boundary is GH.Kernel.Types.GH_Box) region.Geom = (boundary as GH.Kernel.Types.GH_Box).Value;
-           else if (boundary is GH.Kernel.Types.GH_Curve) region.Geom = (boundary as GH.Kernel.Types.GH_Curve).Value;
+           else if (boundary is GH.Kernel.Types.GH_Curve)
+           {
+               Curve crv = (boundary as GH.Kernel.Types.GH_Curve).Value;
+               if (crv != null && !crv.IsClosed)
+                   AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                       "Boundary curve is not closed; the region may not enclose any nodes");
+               region.Geom = crv;
+           }
            else if (boundary is GH.Kernel.Types.GH_Brep) region.Geom = (boundary as GH.Kernel.Types.GH_Brep).Value;
-           // The integer is cast without validation, so a value outside the enum's defined members
-           // is still stored.
+           // The integer is still cast without rejection, but values outside 0..63 are flagged,
+           // as the default of 63 suggests six combinable support bits.
+           if (supporttype < 0 || supporttype > 63)
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                   "Support type " + supporttype + " lies outside the range 0 to 63 and is stored unchanged");
            region.SupportType = (BOUNDARYCONDITIONS)supporttype;
            GH.Kernel.Types.GH_Boolean ammend = new GH.Kernel.Types.GH_Boolean();
            // If the flag cannot be read, AmmendSupport keeps whatever value FERegionSupport starts
